In a titan fight, each team's combined score jumps straight to its new value whenever a member scores. The number is swapped and the bar snaps in the same frame, so a gain is easy to miss and hard to judge, especially with two teams to watch at once. We want the number and bar to move together to the new total over roughly half a second, and to carry on smoothly if another score arrives meanwhile. The first score shown should still appear at once, and the 90% notification must keep its present timing.

At the end of UpdateScore the freshly summed curScore goes directly into curText.text and, divided by endScore, into fillImage.fillAmount. Nothing remembers what was on screen before, so every update is a hard cut from one total to the next. The same method serves both the first draw at the end of Init and the reaction to a member's score in OnTitanScoreUpdate, and neither can ask for anything gentler.

Take endScore at 1000 and a team that goes from 450 to 650. At present the text reads 450 in one frame and 650 in the next, and the fill goes from 0.45 to 0.65 with nothing between. A player who glances away for that frame sees a different bar but not that it moved. BattleTitanTeamWidget puts two of these cells up, a left and a right one, so there are two bars to follow during the fight.

What is needed is a distinction between the team's real total and the score currently drawn. I keep the drawn value in shownScore and let a coroutine carry it to the total over ScoreRollTime, which is 0.5 seconds. With the same numbers, 0.25 seconds into the roll the text reads 550 and the fill is 0.55; once 0.5 seconds have been counted, both rest at 650 and 0.65.

The existing preScore looks tempting as the starting point, but it follows the summed score inside the member loop and serves the notification. It says nothing about what is on screen halfway through a roll. Borrowing it would tie the drawing to the 90% check, so a separate field is the safer choice. The summing and the notification keep working on real totals, and the broadcast does not wait for the bar to arrive.

That has one visible consequence: when a score takes the team past the threshold, the notification can appear a moment before the bar gets there. I think this is right. The notice is about the score, not about the drawing, and delaying it would change when other parts of the game hear of it.

I prefer a coroutine to a per-frame Update method. The cell only has work to do for a short time after a score, and I would have to check whether UIComponent already has an Update of its own that a new one here would hide. Starting a coroutine collides with nothing in the base class. It does need an active object, so a roll begins only when isActiveAndEnabled holds; otherwise the total is drawn immediately, as it is today.

Init should not roll. Opening the window in the middle of a fight with a team on 450 would otherwise show a climb from zero, which looks like a huge gain that never happened. So UpdateScore takes a flag: Init passes false and gets the total drawn at once, while the listener passes true. Both call sites are inside this class and the method is private, so no outside code has to adapt.

Overlapping updates are the case most likely to go wrong. If 700 arrives while the bar is at 550 on its way to 650, the running coroutine has to stop, or two of them would fight over the same text. I stop it first and start again from shownScore, so the movement continues from 550 to 700 without a jump back. Rapid scoring therefore stretches the movement a little, but each new roll still heads for the latest total. An update that repeats the same total in mid-roll merely restarts the remaining distance.

A total can in principle fall as well as rise, for instance if a member no longer contributes to the sum. Interpolating between two values works in either direction, so the bar simply runs back. When the total equals what is already drawn, there is nothing to animate and the plain drawing path handles it.

The text shows whole points, so I round the interpolated value and derive the fill from that same integer; number and bar then never disagree. Formatting is skipped on frames where the rounded value has not changed, which avoids building a string for nothing when a small gain is spread over many frames. Interpolation goes through floats, which lose exactness for very large integers, so the last step draws the integer total itself. I count time with unscaledDeltaTime so that a slowed or paused time scale does not leave the score hanging.

Close must stop a running roll, since the coroutine would otherwise go on writing to the text and image of a cell that is being closed. One limit remains: if the cell's object is deactivated in mid-roll and later activated again, Unity has ended the coroutine, and the display keeps its intermediate value until the next score update. I should check whether the window is ever hidden that way during a fight; if so, redrawing without a roll on return is a natural follow-up.

A play mode test should pin down that the first draw shows the full total without intermediate values, that 450 to 650 passes through values strictly between them and ends at exactly 650 with a fill of 0.65, and that a second update in mid-roll never moves the bar backwards when the total has risen. It should also confirm that closing during a roll leaves the text alone afterwards, and that the notification goes out in the same frame as the update that earns it. The summary at the top of the file needs a sentence about the movement too, because it describes what the listener does.

@@ -3,9 +3,11 @@
  * cells for that team. Init builds the member list: the local team's members when isHost is true,
  * or else every remote player not on that team. It then fills the child slots, reads the target
  * score from config and draws the first score. A listener on proxy event 22042 recomputes the
- * score when the updated player belongs to this team. A static flag, shared by every instance,
- * lets the 90% notification broadcast once until Close clears it.
+ * score when the updated player belongs to this team, and the text and bar then roll to the new
+ * total over a short time. A static flag, shared by every instance, lets the 90% notification
+ * broadcast once until Close clears it; it follows the real total, not the rolling one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
     List<int> memberList;
     int endScore;
     int preScore;
+    // Seconds the text and bar take to reach a new total.
+    const float ScoreRollTime = 0.5f;
+    // The score on screen now; it lags behind the real total while a roll is running.
+    int shownScore;
+    // The running roll, or null when none has been started since the last stop or finish.
+    Coroutine scoreRoll;
     static bool notifyed = false;
 
     enum EWidget
@@ -89,7 +97,8 @@
         TitanFightConfig config = StaticDataManager.instance.GetTitanFightConfig();
         endScore = config.FightScore;
         maxText.text = NumericStringManager.instance.GetNumber(endScore);
-        UpdateScore();
+        // The first score is drawn at once; rolling up from 0 would look like a gain.
+        UpdateScore(false);
 
         return base.Init();
     }
@@ -111,10 +120,14 @@
         // curs[0] is taken as the id of the updated player, so updates for other teams are
         // skipped.
         if (memberList.Contains(bubbleevent.curs[0]))
-            UpdateScore();
-    }
-
-    void UpdateScore()
+            UpdateScore(true);
+    }
+
+    /// <summary>
+    /// Recomputes the team's total. When roll is true the text and bar move to it over
+    /// ScoreRollTime, otherwise they show it at once.
+    /// </summary>
+    void UpdateScore(bool roll)
     {
         int curScore = 0;
         RemoteFightPlayerPM pm;
@@ -134,13 +147,53 @@
                 preScore = curScore;
             }
         }
-        curText.text = NumericStringManager.instance.GetNumber(curScore);
+        // A new roll replaces the old one and goes on from the score on screen.
+        StopScoreRoll();
+        // A coroutine cannot start on an inactive object, so a hidden cell is drawn at once.
+        if (roll && curScore != shownScore && isActiveAndEnabled)
+            scoreRoll = StartCoroutine(RollScore(shownScore, curScore));
+        else
+            ShowScore(curScore);
+    }
+
+    void ShowScore(int score)
+    {
+        shownScore = score;
+        curText.text = NumericStringManager.instance.GetNumber(score);
         // For example, a score of 450 out of 1000 gives a fill of 0.45.
-        fillImage.fillAmount = curScore / (float)endScore;
+        fillImage.fillAmount = score / (float)endScore;
+    }
+
+    IEnumerator RollScore(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < ScoreRollTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            // For example, rolling from 450 to 650 shows 550 after half of ScoreRollTime.
+            int score = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / ScoreRollTime));
+            if (score != shownScore)
+                ShowScore(score);
+            yield return null;
+        }
+        // Lerp works in floats, so the exact total is drawn last.
+        ShowScore(to);
+        scoreRoll = null;
+    }
+
+    void StopScoreRoll()
+    {
+        if (scoreRoll != null)
+        {
+            StopCoroutine(scoreRoll);
+            scoreRoll = null;
+        }
     }
 
     public override void Close()
     {
+        // A closed cell must not go on drawing.
+        StopScoreRoll();
         // Clears the shared flag so a later fight can notify again.
         notifyed = false;
         base.Close();
